Error reports from ExceptionWindow.ShowErrorWithException can vanish silently. The exception is logged, but no dialog appears in these cases:

- when there is no current WPF Application;
- when the method is called from a worker thread;
- when DialogOwner still points at a window that has closed or was never shown.

The last case is made worse because DialogOwner is not cleared when showing the dialog fails. Once that happens, every later report that uses it is lost as well. Reports should still reach the user in all of these cases, and a failed report should not break the ones that follow.

ShowErrorWithException wraps everything in a try with an empty catch and returns null on any failure. That is the documented behaviour, but it also means any throw after the logging call drops the report without a trace on screen. Several of those throws come from ordinary situations rather than from real faults.

The first situation is a missing application. The owner selection reads System.Windows.Application.Current.MainWindow directly, twice in the condition and once in the assignment. When Application.Current is null, for example in a host without a WPF Application object or late in shutdown, that is a NullReferenceException. The exception is logged and the user sees nothing. I read Application.Current once into a local, take its MainWindow only when it exists, and fall through to the existing CenterScreen branch otherwise.

The second situation is a call from another thread. If ShowErrorWithException is called from a background thread, the dialog is constructed on that thread and MainWindow is read there. Both probably throw InvalidOperationException, because WPF windows need an STA thread and Application.MainWindow checks dispatcher access. At the start of the try I check app.Dispatcher.CheckAccess(). If it fails, I run the same method on the UI dispatcher with Invoke and return its result. The file already marshals with Application.Current.Dispatcher.Invoke elsewhere, so this matches its style. I marshal before LoggingService.Error so the exception is logged exactly once, by the call on the UI thread. The caller blocks until the dialog closes, which fits a method that returns the dialog result. If the dispatcher has already shut down, Invoke returns null rather than running anything, which matches the method's existing "null when not shown" result.

The third situation is a stale DialogOwner. Setting Owner to a window that has been closed or never shown throws InvalidOperationException. One way to end up there is the method itself. It sets DialogOwner to errdialog when there is no countdown, and clears it only on the line after errdialog.ShowDialog returns. If ShowDialog throws, DialogOwner keeps pointing at a disposed, closed dialog. From then on, every report hits "errdialog.Owner = DialogOwner", throws, and is lost. I considered only fixing the clearing. That leaves a caller-assigned DialogOwner that later closes just as broken. So I do both:

- Before using DialogOwner, I drop it when PresentationSource.FromVisual returns null for it, which is the case for a window that is closed or was never shown.
- I move the reset into a finally around ShowDialog.

Clearing the shared property, rather than skipping it locally, lets the state heal for later calls. The existing comment about ErrorInformDialog.ShowDialog keeping the main-window owner for a null DialogOwner stays true.

Here is an example with Application.Current null, a new InvalidOperationException("x"), message "错误" and the default waitsecond of -1. Today the exception is logged, the NullReferenceException is swallowed, and the method returns null with no dialog. Afterwards mainWindow is null, so the dialog is centred on screen. DialogOwner is null and waitsecond is -1, so the dialog becomes DialogOwner while it is shown, and is cleared afterwards.

A second example: DialogOwner is a closed window, waitsecond is 3, and a main window exists. Today the Owner assignment throws and null comes back. Afterwards DialogOwner is cleared and the dialog is owned by the main window. Because there is a countdown, it is not recorded, and an expired countdown returns true through the default index 0.

Some things stay as they are. A null ex still fails at ex.Message and returns null, because I cannot tell what ErrorInformDialog would do with a null exception. The owner of an open DialogOwner on another thread is also untouched. The doc comment needs updating to describe the stale-owner clearing and the thread marshalling. The class header statement that a dialog without a countdown clears DialogOwner afterwards becomes more accurate rather than false.

Tests should cover three cases:

- A closed window assigned to DialogOwner still lets a report show, and leaves DialogOwner null.
- An ErrorInformDialog.ShowDialog failure leaves DialogOwner null.
- A call from a worker thread returns the same value as one from the UI thread.

@@ -68,24 +68,34 @@
         public static Window DialogOwner { get;set;}
         /// <summary>
         /// The default index 0 equals acceptButton's Tag, so an expired countdown returns true. The
-        /// dialog is owned by DialogOwner when that is set, else by the main window and centred on
-        /// it, else centred on screen. Any exception, including one from logging, is caught and
-        /// null is returned.
+        /// dialog is owned by DialogOwner when that is set and still open, else by the main window
+        /// and centred on it, else centred on screen. A DialogOwner that is closed or was never
+        /// shown is cleared first. A call from a thread other than the application's UI thread is
+        /// passed to that thread and waits for the dialog there. Any exception, including one from
+        /// logging, is caught and null is returned.
         /// </summary>
         public static bool? ShowErrorWithException(Exception ex, string message,int waitsecond = -1)
         {
             bool? retdialog = null;
             try
             {
+                Application app = System.Windows.Application.Current;
+                // A WPF window cannot be created or owned from a worker thread, so report on the
+                // UI thread; logging happens there, once.
+                if (app != null && !app.Dispatcher.CheckAccess())
+                    return (bool?)app.Dispatcher.Invoke(new Func<bool?>(() => ShowErrorWithException(ex, message, waitsecond)));
+
                 LoggingService.Error(ex);
 
                 string str = "“" + ex.Message + "”" + System.Environment.NewLine + System.Environment.NewLine + "发生了未处理的异常。";
                 using (ErrorInformDialog errdialog = new ErrorInformDialog(str, message, ex, 0, waitsecond))
                 {
-                    if (errdialog != System.Windows.Application.Current.MainWindow && System.Windows.Application.Current.MainWindow != null )
+                    // Without a current Application there is no main window; centre on screen.
+                    Window mainWindow = app != null ? app.MainWindow : null;
+                    if (errdialog != mainWindow && mainWindow != null )
                         try
                         {
-                            errdialog.Owner = System.Windows.Application.Current.MainWindow;
+                            errdialog.Owner = mainWindow;
                             errdialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                         }
                         catch
@@ -96,6 +106,11 @@
                     {
                         errdialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
+                    // A DialogOwner that has been closed, or never shown, cannot own a window;
+                    // using it as Owner would throw and lose this report, so it is dropped.
+                    if (DialogOwner != null && PresentationSource.FromVisual(DialogOwner) == null)
+                        DialogOwner = null;
+
                     // Without a countdown, the dialog becomes DialogOwner while open, so an error
                     // reported meanwhile is owned by it; countdown dialogs are not recorded.
                     if (DialogOwner != null)
@@ -107,9 +122,16 @@
                     // ErrorInformDialog.ShowDialog treats the dialog itself as no owner. A null
                     // DialogOwner keeps the main-window Owner set above, because that method only
                     // replaces Owner when given a visible window.
-                    retdialog = errdialog.ShowDialog(DialogOwner);
-                    if (DialogOwner == errdialog)
-                        DialogOwner = null;
+                    try
+                    {
+                        retdialog = errdialog.ShowDialog(DialogOwner);
+                    }
+                    finally
+                    {
+                        // Cleared even when showing fails, so a dead dialog never owns later reports.
+                        if (DialogOwner == errdialog)
+                            DialogOwner = null;
+                    }
                 }
 
             }
